Every test in the KBiEvalu suite drives one client against one service host. Nothing checks what happens when two clients share a host, or when the host they talk to is not the same. A login, company assignment or dispose on one client should affect only that client's session. The provider data, which lives on the service side, should still be visible to every client. Add cases that pin these down. The fixture must also be able to open an extra client or an extra host on a free port, and clean them up afterwards.

The fixture builds exactly one `KBiEvalu` (`servidor`) and one `ServiceHost` (`host`) per test. The constructor picks a free port by opening a `TcpListener` on port 0, reading the port back and stopping it. It then opens the host on that port and points `servidor` at it. `Dispose` disposes `servidor` and aborts `host`, and that is all the cleanup there is. Every existing case speaks to the service through that single client. The `Login` helpers likewise only know `servidor`.

That leaves a whole class of behaviour unchecked. The comments show that the session is what carries the login. The reconnection test says the server faults any call made before `ProgramLogin`. Another of its assertions says `empresa` belongs to the session, so after a restart the log line ends with "en ". `DisposeClosesTheChannel` shows the channel belongs to the client. What no test shows is that these things stay per client when two clients are open together. One client's `ProgramLogin` must not let another client skip its own. One client's `AsignaEmpresa` must not change the company written by the other's `ActualizarSalidas`. Disposing one client must leave the other working. Against that, the comment that `Datos` is static promises something that should cross clients, and probably hosts too. A delta applied through one client should be readable through another, because the data lives in the service process and not in the session.

To test any of this, the fixture has to open more than one client and possibly more than one host. It must also close them, or a failing assertion leaks a channel or keeps a port bound for the rest of the run. So the support work comes first. I move the free-port trick out of the constructor into a static `PuertoLibre` that returns the port as a string. The constructor calls it, and so does any test that needs a second host. The comment about port 0 moves with the code so it stays true.

Next come two lists, one of extra `KBiEvalu` clients and one of extra hosts. A `Cliente(puerto)` helper creates a client, registers it in the list, calls `Set_Appserver("127.0.0.1", puerto)` and returns it. `Dispose` walks both lists before it disposes `servidor` and aborts `host`. The existing `Login(usuario, out datos, out error)` helper becomes a thin wrapper over a new overload that takes the client as its first argument, so the second client logs in with the same password. Every existing call site keeps its signature and result.

I prefer registering clients through lists over a `try/finally` in each test. The fixture already centralises teardown in `Dispose`, and I want the same to hold for anything a test opens. A second test class fixture was the other option. It would duplicate the port and host set-up and split cases that belong with the rest of the client behaviour.

The first new case, `ClientsOnTheSameHostKeepTheirOwnSessions`, logs in `servidor` as "ana" and opens a second client on the same `puerto`. Before that client logs in, `Generic(new object[] { "x" })` on it must throw a `COMException` with the message "Sesion sin ProgramLogin: Generic". That is the same text `ServerFaultsReachTheCallerAsComExceptions` pins for a lone client. Here it proves that "ana" being logged in on the host does not open the other session. Then the second client logs in as "auditor" and must get 0 and `datos` equal to { "auditor" }, which mirrors what "ana" gets.

For the company, `servidor` is assigned "E01" and the other client "E02". Both then call `ActualizarSalidas("KNmNomin")`. Today's format, seen in the Kactus test, is "ActualizarSalidas: salida de <program> por <user> en <company>". So the log must contain "…de KNmNomin por ana en E01" and "…de KNmNomin por auditor en E02", and must not contain the crossed pairs "ana en E02" or "auditor en E01". `Registro` is static and shared across tests. The existing tests use "KBiEvalu" as the program for `ActualizarSalidas`, so choosing "KNmNomin" keeps these lines unique to this case. That matters most for the `Assert.False` checks, which another test must not be able to satisfy by accident.

The same case then checks the shared data. `servidor.AS_ApplyUpdates("dspCompartido", {3, 4})` must report 0 errors, as in the AppServer test. `AS_GetRecords("dspCompartido", …)` through the other client must return {3, 4}. Finally the second client is disposed and removed from the list so teardown does not dispose it twice. A call on it must then throw `COMException`, as `DisposeClosesTheChannel` already expects for a lone client. `servidor.EjecutarSQL({ "SELECT 5" })` must still return 0 with `datos` equal to { "SELECT 5" }, showing its session survived the other channel closing.

The second case, `ClientsOnAnotherHostSurviveTheLossOfThisOne`, opens a second host on a fresh `PuertoLibre()` port and registers it in the host list. It points a new client at that port and logs it in as "consulta". `servidor` logs in on the original host and applies a one-byte delta {9} to "dspOtroHost". Then `host` is aborted. From `ProgramLoginAnswersWhatTheServerDecided` I know that with the host gone, `servidor`'s `ProgramLogin` answers 1 instead of throwing, and the new case asserts that again as proof the first host is really down. The other client must carry on: `EjecutarSQL({ "SELECT 4" })` returns 0 and echoes { "SELECT 4" }. `AS_GetRecords("dspOtroHost")` returns {9}, because `Datos` is static for the process, not per host. This covers the setup where the host is reached by endpoint and more than one may run side by side.

Here is one example with values. Today, if `servidor` is given "E01" and some other session sets "E02", nothing in the suite can tell whether `servidor`'s log line reads "por ana en E01" or "por ana en E02". The only `ActualizarSalidas` checks run with one client. With the new case, a service that kept `empresa` per host rather than per session would write "…por ana en E02" after the second assignment. The `Assert.False` on that exact line would then fail.

A second example: with a single client, aborting `host` makes every later call fail, and that is all the suite can observe. With the second host, aborting `host` leaves "SELECT 4" answered as 0 with { "SELECT 4" }. A client whose transport state leaked into a shared static would show up as a fault there.

Some edge cases. Teardown aborts `host` unconditionally, even after the second case has already aborted it. `ProgramLoginAnswersWhatTheServerDecided` already does the same, so a second `Abort` is known to be harmless. Teardown also disposes `servidor` after its host is gone, which that same test already does. The second host is aborted in teardown through the list, so it never outlives its test. In `Dispose` I close the extra clients before the extra hosts, so each channel is shut while its host is still up.

No existing assertion changes, and the `Registrado` comment about log lines unique to each test still holds with the new program name. No new type is needed beyond `List<T>`, so the only new import is `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -13,28 +14,56 @@
         readonly string puerto;
         ServiceHost host;
         readonly KBiEvalu servidor = new KBiEvalu();
+        // Extra clients and hosts opened by some tests; Dispose closes them with the rest.
+        readonly List<KBiEvalu> clientes = new List<KBiEvalu>();
+        readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
         public KBiEvaluTests()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped at once so the service
-            // host can bind that port.
+            puerto = PuertoLibre();
+            host = KBiEvaluService.Abrir(puerto);
+            servidor.Set_Appserver("127.0.0.1", puerto);
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS pick a free port; the listener is stopped at once so a service
+        /// host can bind that port.
+        /// </summary>
+        static string PuertoLibre()
+        {
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            var libreEn = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            host = KBiEvaluService.Abrir(puerto);
-            servidor.Set_Appserver("127.0.0.1", puerto);
+            return libreEn;
         }
 
         public void Dispose()
         {
+            foreach (var cliente in clientes)
+                cliente.Dispose();
+            foreach (var otro in hosts)
+                otro.Abort();
             servidor.Dispose();
             host.Abort();
         }
 
+        KBiEvalu Cliente(string puertoCliente)
+        {
+            var cliente = new KBiEvalu();
+            clientes.Add(cliente);
+            cliente.Set_Appserver("127.0.0.1", puertoCliente);
+            return cliente;
+        }
+
+        int Login(KBiEvalu cliente, string usuario, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+        }
+
         int Login(string usuario, out object datos, out string error)
         {
-            return servidor.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            return Login(servidor, usuario, out datos, out error);
         }
 
         void Login()
@@ -178,6 +207,73 @@
         }
 
         [Fact]
+        public void ClientsOnTheSameHostKeepTheirOwnSessions()
+        {
+            Login();
+            var otro = Cliente(puerto);
+            object datos;
+            string error;
+
+            // The login of servidor does not open the session of otro: each channel is a session
+            // of its own and must call ProgramLogin first.
+            var sinLogin = Assert.Throws<COMException>(() => otro.Generic(new object[] { "x" }, out datos));
+            Assert.Equal("Sesion sin ProgramLogin: Generic", sinLogin.Message);
+            Assert.Equal(0, Login(otro, "auditor", out datos, out error));
+            Assert.Equal(new object[] { "auditor" }, datos);
+
+            // empresa belongs to each session, so neither assignment leaks into the other line.
+            servidor.AsignaEmpresa(new object[] { "E01" });
+            otro.AsignaEmpresa(new object[] { "E02" });
+            servidor.ActualizarSalidas("KNmNomin");
+            otro.ActualizarSalidas("KNmNomin");
+            Assert.True(Registrado("ActualizarSalidas: salida de KNmNomin por ana en E01"));
+            Assert.True(Registrado("ActualizarSalidas: salida de KNmNomin por auditor en E02"));
+            Assert.False(Registrado("ActualizarSalidas: salida de KNmNomin por ana en E02"));
+            Assert.False(Registrado("ActualizarSalidas: salida de KNmNomin por auditor en E01"));
+
+            // Datos is static, so a delta applied through one session is read through the other.
+            object owner = null, parametros = "";
+            int errores, registros;
+            servidor.AS_ApplyUpdates("dspCompartido", new byte[] { 3, 4 }, 0, out errores, ref owner);
+            Assert.Equal(0, errores);
+            Assert.Equal(new byte[] { 3, 4 }, otro.AS_GetRecords("dspCompartido", -1, out registros, 0, "", ref parametros, ref owner));
+
+            // Closing one channel leaves the other session working; otro leaves the list so
+            // Dispose does not close it twice.
+            otro.Dispose();
+            clientes.Remove(otro);
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 5" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 5" }, datos);
+        }
+
+        [Fact]
+        public void ClientsOnAnotherHostSurviveTheLossOfThisOne()
+        {
+            Login();
+            var otroPuerto = PuertoLibre();
+            hosts.Add(KBiEvaluService.Abrir(otroPuerto));
+            var otro = Cliente(otroPuerto);
+            object datos;
+            string error;
+            Assert.Equal(0, Login(otro, "consulta", out datos, out error));
+
+            object owner = null, parametros = "";
+            int errores, registros;
+            servidor.AS_ApplyUpdates("dspOtroHost", new byte[] { 9 }, 0, out errores, ref owner);
+
+            // Aborting host takes only servidor down: its ProgramLogin reports 1, while otro keeps
+            // talking to the host on otroPuerto.
+            host.Abort();
+            Assert.Equal(1, Login("ana", out datos, out error));
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 4" }, datos);
+            // Datos is static for the whole process, so the delta applied through host is read
+            // through the other one.
+            Assert.Equal(new byte[] { 9 }, otro.AS_GetRecords("dspOtroHost", -1, out registros, 0, "", ref parametros, ref owner));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login();
